Level instructions and solutions can only ever be shown in one language. Each level's text comes from a single fixed asset path, so a translator has no way to supply another version without overwriting the only copy. We want each level's instructions and solution to appear in the device's language whenever a translation for that level has been shipped, and to fall back to the existing text otherwise. Players whose language has no translation, and every level that is not yet translated, should see exactly what they see today.

Today InstructionsForLevel and SolutionForLevel each switch on RCGameLevels. Every case calls Resources.Load with a hard-coded path such as "Text/instructions/instructions_3" or "Text/solutions/solution_3", casts the result to TextAsset and returns its text. The path depends only on the level. The device or the player has no say in it. That is why only one language is possible: a Spanish version of level 3's instructions would have to replace instructions_3 itself, and then nobody else sees English.

The lookup needs a second input, the language, and a fallback when no text exists for it. UnityEngine is already imported, and it exposes the device language as Application.systemLanguage, a SystemLanguage enum value. The least intrusive convention is a suffix on the existing asset name. On a French device, level 3 first tries "Text/instructions/instructions_3_French". If that asset exists it wins. If not, the code loads "Text/instructions/instructions_3" exactly as now. Using the enum's own name as the suffix avoids a private table of language codes and makes it obvious to whoever adds assets which file name to use.

Both methods would carry the same try-then-fallback logic eighteen times over, so I will put it in one private static helper that takes the base path and returns a TextAsset. Each case then swaps its Resources.Load call for a call to that helper. I considered restructuring the two switches into a single path built from the level number. That is tempting but a larger change: it would depend on the enum's ordinal matching the file suffix, and it would alter behaviour for a level outside the listed cases. Today SolutionForLevel returns an empty string for such a level, while InstructionsForLevel dereferences a null bindata. I want to leave both of those exactly as they are, so the switches stay and only the load calls change.

Resources.Load returns null when nothing is at the path, and casting null to TextAsset is fine, so the helper can test the localized result against null and fall back. It should not skip any particular language. Always trying the suffix keeps the rule simple. The only cost on a device with no translations is one failed lookup per call, and these methods run once when a level's panel is shown. A side effect is that a shipped "_English" asset would override the base text on English devices. That is consistent with the rule and harmless.

Take level 3 on a device set to French, with no translated assets shipped. Today InstructionsForLevel returns the text of instructions_3. Under the new lines the helper asks for instructions_3_French, gets null, loads instructions_3 and returns the same text. If a translator ships Text/instructions/instructions_3_French, the method returns that translated text instead. Level 3 on an English device tries instructions_3_English, finds nothing and returns instructions_3 as before.

For solutions the shape is the same. SolutionForLevel(RCGameLevels.Level1) on a German device tries "Text/solutions/solution_1_German" and otherwise falls back to "Text/solutions/solution_1". The bindata variable is still declared in the Level1 case and reused by the later cases, so the existing comment about the shared switch scope stays true. I only extend it to mention the language preference.

One constraint on translators matters because of how solutions are consumed elsewhere. The UI splits the solution on '\n' and reveals steps one by one, checking the number revealed against SolutionStepsForLevel. The level tests assert that the trimmed solution splits into exactly SolutionStepsForLevel lines. So a translated solution must keep one step per line and the same number of lines as the base file: 2 for levels 1 to 3, 3 for levels 4, 5 and 9, and 4 for levels 6 to 8. I will say this in the helper's comment so it travels with the code. The numeric tables, BestMovesForLevel, BestTimeForLevel and StarsToUnlockLevel, are language-neutral and stay untouched.

The header comment currently says texts are loaded from Text/instructions/instructions_N and Text/solutions/solution_N, and that moving or renaming those assets changes what is returned. That stays true but is now incomplete, so I will add that a variant carrying the device language's name is preferred when present. The summary on InstructionsForLevel gives Level3 reading instructions_3 as its example, and it needs the same qualification.

Callers keep the same signatures and return types. The UI sets instructionsText.text from InstructionsForLevel and splits SolutionForLevel for the hint panel, and both keep working unchanged. The tests compare the displayed text against these same methods, so they agree whatever language the test machine reports. With no translated assets in the project, every result is byte-for-byte what it is today.

A test should pin down three things. With no localized asset, each level returns the base asset's text. With a localized asset present for the current system language, that asset's text is returned instead. A localized solution still splits into SolutionStepsForLevel lines. The first and third can run against the current project as is. The second needs a small translated fixture under Resources named with the suffix for whatever language the test runner reports.

@@ -2,7 +2,9 @@
  * Supplies fixed data for nine levels, with each method a switch on RCGameLevels. Instruction and
  * solution texts are loaded on demand as TextAssets from Text/instructions/instructions_N and
  * Text/solutions/solution_N under a Resources folder, so moving or renaming those assets changes
- * what is returned. The numeric tables share no state. In those tables, a level that is not listed
+ * what is returned. When an asset with the same name plus "_" and the device language's name
+ * exists (for example Text/instructions/instructions_N_French), it is preferred over the plain
+ * one. The numeric tables share no state. In those tables, a level that is not listed
  * keeps the starting value: 0 for steps, moves and time, and 1 for stars.
  */
 using UnityEngine;
@@ -10,8 +12,9 @@
 public static class LevelConstants
 {
 	/// <summary>
-	/// Returns the whole text of the level's asset. For example, Level3 reads
-	/// Text/instructions/instructions_3.
+	/// Returns the whole text of the level's asset, preferring a variant in the device language.
+	/// For example, Level3 on a French device reads Text/instructions/instructions_3_French if it
+	/// exists and Text/instructions/instructions_3 otherwise.
 	/// </summary>
 	public static string InstructionsForLevel(RCGameLevels level)
 	{
@@ -21,31 +24,31 @@
 
 		switch (level) {
 			case RCGameLevels.Level1:
-					bindata = (TextAsset)Resources.Load ("Text/instructions/instructions_1", typeof(TextAsset));
+					bindata = LoadLevelText ("Text/instructions/instructions_1");
 		      break;
 			case RCGameLevels.Level2:
-					bindata = (TextAsset)Resources.Load ("Text/instructions/instructions_2", typeof(TextAsset));
+					bindata = LoadLevelText ("Text/instructions/instructions_2");
 				break;
 			case RCGameLevels.Level3:
-					bindata = (TextAsset)Resources.Load ("Text/instructions/instructions_3", typeof(TextAsset));
+					bindata = LoadLevelText ("Text/instructions/instructions_3");
 				break;
 			case RCGameLevels.Level4:
-					bindata = (TextAsset)Resources.Load ("Text/instructions/instructions_4", typeof(TextAsset));
+					bindata = LoadLevelText ("Text/instructions/instructions_4");
 				break;
 			case RCGameLevels.Level5:
-					bindata = (TextAsset)Resources.Load ("Text/instructions/instructions_5", typeof(TextAsset));
+					bindata = LoadLevelText ("Text/instructions/instructions_5");
 				break;
 			case RCGameLevels.Level6:
-					bindata = (TextAsset)Resources.Load ("Text/instructions/instructions_6", typeof(TextAsset));
+					bindata = LoadLevelText ("Text/instructions/instructions_6");
 				break;
 			case RCGameLevels.Level7:
-					bindata = (TextAsset)Resources.Load ("Text/instructions/instructions_7", typeof(TextAsset));
+					bindata = LoadLevelText ("Text/instructions/instructions_7");
 				break;
 			case RCGameLevels.Level8:
-				bindata = (TextAsset)Resources.Load ("Text/instructions/instructions_8", typeof(TextAsset));
+				bindata = LoadLevelText ("Text/instructions/instructions_8");
 				break;
 			case RCGameLevels.Level9:
-					bindata = (TextAsset)Resources.Load ("Text/instructions/instructions_9", typeof(TextAsset));
+					bindata = LoadLevelText ("Text/instructions/instructions_9");
 				break;
 		}
 		instructions = bindata.text;
@@ -53,8 +56,9 @@
 	}
 
 	/// <summary>
-	/// Follows the same pattern with the solutions folder. bindata is declared in the Level1 case
-	/// and reused by the later cases, because all cases of a switch share one scope.
+	/// Follows the same pattern, including the device language preference, with the solutions
+	/// folder. bindata is declared in the Level1 case and reused by the later cases, because all
+	/// cases of a switch share one scope.
 	/// </summary>
 	public static string SolutionForLevel(RCGameLevels level)
 	{
@@ -62,39 +66,39 @@
 		
 		switch (level) {
 		case RCGameLevels.Level1:
-				TextAsset bindata = (TextAsset)Resources.Load ("Text/solutions/solution_1", typeof(TextAsset));
-				solution = bindata.text;
-			break;
-		case RCGameLevels.Level2:
-				bindata = (TextAsset)Resources.Load ("Text/solutions/solution_2", typeof(TextAsset));
-				solution = bindata.text;
-			break;
-		case RCGameLevels.Level3:
-				bindata = (TextAsset)Resources.Load ("Text/solutions/solution_3", typeof(TextAsset));
-				solution = bindata.text;
-			break;
-		case RCGameLevels.Level4:
-				bindata = (TextAsset)Resources.Load ("Text/solutions/solution_4", typeof(TextAsset));
-				solution = bindata.text;
-			break;
-		case RCGameLevels.Level5:
-				bindata = (TextAsset)Resources.Load ("Text/solutions/solution_5", typeof(TextAsset));
-				solution = bindata.text;
-			break;
-		case RCGameLevels.Level6:
-				bindata = (TextAsset)Resources.Load ("Text/solutions/solution_6", typeof(TextAsset));
-				solution = bindata.text;
-			break;
-		case RCGameLevels.Level7:
-				bindata = (TextAsset)Resources.Load ("Text/solutions/solution_7", typeof(TextAsset));
-				solution = bindata.text;
-			break;
-		case RCGameLevels.Level8:
-				bindata = (TextAsset)Resources.Load ("Text/solutions/solution_8", typeof(TextAsset));
-				solution = bindata.text;
-			break;
-		case RCGameLevels.Level9:
-				bindata = (TextAsset)Resources.Load ("Text/solutions/solution_9", typeof(TextAsset));
+				TextAsset bindata = LoadLevelText ("Text/solutions/solution_1");
+				solution = bindata.text;
+			break;
+		case RCGameLevels.Level2:
+				bindata = LoadLevelText ("Text/solutions/solution_2");
+				solution = bindata.text;
+			break;
+		case RCGameLevels.Level3:
+				bindata = LoadLevelText ("Text/solutions/solution_3");
+				solution = bindata.text;
+			break;
+		case RCGameLevels.Level4:
+				bindata = LoadLevelText ("Text/solutions/solution_4");
+				solution = bindata.text;
+			break;
+		case RCGameLevels.Level5:
+				bindata = LoadLevelText ("Text/solutions/solution_5");
+				solution = bindata.text;
+			break;
+		case RCGameLevels.Level6:
+				bindata = LoadLevelText ("Text/solutions/solution_6");
+				solution = bindata.text;
+			break;
+		case RCGameLevels.Level7:
+				bindata = LoadLevelText ("Text/solutions/solution_7");
+				solution = bindata.text;
+			break;
+		case RCGameLevels.Level8:
+				bindata = LoadLevelText ("Text/solutions/solution_8");
+				solution = bindata.text;
+			break;
+		case RCGameLevels.Level9:
+				bindata = LoadLevelText ("Text/solutions/solution_9");
 				solution = bindata.text;
 			break;
 		}
@@ -251,4 +255,21 @@
 
 		return starsToUnlock;
 	}
+
+	/// <summary>
+	/// Loads the TextAsset at path + "_" + the device language's name (for example
+	/// Text/solutions/solution_2_German) when it exists, and the plain path otherwise.
+	/// A translated solution must keep one step per line and the same number of lines as
+	/// SolutionStepsForLevel gives for its level.
+	/// </summary>
+	private static TextAsset LoadLevelText(string path)
+	{
+		SystemLanguage language = Application.systemLanguage;
+		TextAsset localized = (TextAsset)Resources.Load (path + "_" + language.ToString (), typeof(TextAsset));
+		if (localized != null) {
+			return localized;
+		}
+
+		return (TextAsset)Resources.Load (path, typeof(TextAsset));
+	}
 }
